The pens registered for the snap markers are always half the width of the first pen, and nothing in the program can change that. On a dense drawing or a high-resolution display the markers can be too faint, and where the first pen is wide they can be too heavy. Let callers choose how wide snap marker pens are relative to the first pen, and read the current choice. Half must remain the default. A new choice should also apply when markers have already been set up, and a value that is not a positive, finite number should be refused.

Snap marker pens get their width in one expression: inside the loop over the twelve snap types, each pen is built with penwidth * 0.5f, where penwidth is the width of the pen manager's first pen. The half is a literal, so the only influence anyone has on marker weight is the first pen itself, and changing that presumably affects much more than the markers. Colour already varies by snap type through SetSnapColor, while weight has no control at all.

The natural shape is a factor in place of the literal, held by the snap manager and starting at 0.5f. I prefer a factor to an absolute width because the present code deliberately ties the markers to the first pen, and a fixed width would lose that link. I also keep one factor for all twelve types: today they share one width, and nothing here suggests that a midpoint marker should be heavier than a grid marker. Per-type weights would be a larger feature with no evident need.

Replacing the literal is not enough by itself. The pens are registered once and their keys are kept in SnapPenKeys, so a factor assigned after the first set-up would be stored and have no visible effect. The file already has a route for this: ClearPensAndBitmaps disposes the bitmaps and nulls the arrays, the next GetSnapPenIndex allocates them again and returns -2, and SetSnapsInitial then registers the pens. Having the setter call ClearPensAndBitmaps puts the manager back in its starting state, and the new width arrives through the same path as the first one.

I considered dropping only the pen keys, since the cursor bitmaps do not depend on width. That would leave the parallel arrays out of step, though: they are allocated together, so the next allocation would replace the bitmap array while its old bitmaps were still undisposed. Reloading a few small images on a rare settings change is the cheaper price. Registering the pens directly from the setter is no better, because the setter has no pen manager to hand; it is passed in during set-up.

Some numbers make the effect concrete. With a first pen width of 2.0, every marker pen is 1.0 wide today, and with the factor left alone it is still 1.0, because the same multiplication by 0.5f takes place. With the factor at 1.5 the marker pens become 3.0 wide. With a first pen width of 0.5 and a factor of 2, they go from 0.25 to 1.0.

Bad input needs a decision. Zero, a negative number, NaN or infinity makes no sensible marker width, and letting one through would only surface later, when the pens are built. The setter therefore throws ArgumentOutOfRangeException before it touches any state. Writing the test as a negated "greater than zero" catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own check. Assigning the value already in force returns early, so a settings page that reapplies everything does not throw away good pens and bitmaps.

Timing is the one thing a caller has to respect. SetSnapsInitial writes into arrays that GetSnapPenIndex has allocated, so changing the factor between those two calls would pull the arrays away in the middle of set-up. I state in the property's comment that it should be set between draws. Pens registered under the old factor probably stay in the pen manager, as they would after any existing call to ClearPensAndBitmaps; whether that matters if the factor changes often still has to be checked there. The control manager holds its SnapManager in a public field and builds it from the program settings, so the property is reachable from there and that construction keeps compiling and keeps the half width.

Tests should pin down that the factor reads 0.5 on a new manager and that the default pens are still half the first pen's width. After set-up, a different factor should make the next GetSnapPenIndex return -2 and the following set-up register the scaled width, while reassigning the same factor should leave the keys in place. Zero, a negative number, NaN and positive infinity should each throw and leave both the old factor and the arrays as they were. The two comments that describe the width and the clearing also need to change, because one of them promises half.

@@ -4,7 +4,9 @@
  * arrays on first use and returns -2. SetSnapsInitial then registers one pen per type with the pen
  * manager, loads each type's bitmap from resources and looks up each type's symbol. Colours come
  * from the colour settings passed to the constructor. ClearPensAndBitmaps disposes the bitmaps and
- * nulls the arrays, so the next GetSnapPenIndex allocates them again.
+ * nulls the arrays, so the next GetSnapPenIndex allocates them again. Changing SnapPenWidthFactor,
+ * the width of the snap pens relative to the first pen, clears them the same way so that the pens
+ * are registered again at the new width.
  */
 using System;
 
@@ -31,6 +33,11 @@
         public bool SkipMouseClick = false;
 
         /// <summary>
+        /// Width of the snap pens as a multiple of the first pen's width.
+        /// </summary>
+        private float snapPenWidthFactor = 0.5f;
+
+        /// <summary>
         /// The three arrays are indexed by snap type (0 to 11) and are allocated together by
         /// GetSnapPenIndex.
         /// </summary>
@@ -117,6 +124,33 @@
                 SnapBitmaps = null;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width of the snap pens as a multiple of the first pen's width; the
+        /// default is 0.5. A new value clears the pens and bitmaps, so the next GetSnapPenIndex
+        /// returns -2 and SetSnapsInitial has to run again. Set it between draws, not between
+        /// those two calls.
+        /// </summary>
+        public float SnapPenWidthFactor
+        {
+            get
+            {
+                return snapPenWidthFactor;
+            }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The snap pen width factor must be a positive, finite number.");
+
+                if (value == snapPenWidthFactor)
+                    return;
+
+                snapPenWidthFactor = value;
+                ClearPensAndBitmaps();
+            }
+        }
+
         public int Count()
         {
             return 0;
@@ -229,9 +263,9 @@
         }
 
         /// <summary>
-        /// Registers a pen for each of the twelve types at half the first pen's width, coloured by
-        /// SetSnapColor with allowNew true, so each type gets a colour. Only types with a resource
-        /// name get a bitmap; other bitmap slots stay null.
+        /// Registers a pen for each of the twelve types at the first pen's width times
+        /// SnapPenWidthFactor, coloured by SetSnapColor with allowNew true, so each type gets a
+        /// colour. Only types with a resource name get a bitmap; other bitmap slots stay null.
         /// </summary>
         private int SetSnapPenIndexs(int snaptype, Base.PenManager penMng)
         {
@@ -244,7 +278,7 @@
             for (int snaptypex = 0; snaptypex < 12; snaptypex++)
             {
                 SetSnapColor(ref snapcolor, snaptypex, true);
-                SnapPenKeys[snaptypex] = penMng.Set(new Base.Drawing.Pen(snapcolor, penwidth * 0.5f,
+                SnapPenKeys[snaptypex] = penMng.Set(new Base.Drawing.Pen(snapcolor, penwidth * snapPenWidthFactor,
                                                              false, Base.Drawing.DashStyle.Solid));
                 string name = GetSymbolName(snaptypex, true);
                 if (!String.IsNullOrEmpty(name))
